A download can be reported as finished although the file on disk is not what the server holds. A body that stops short of its announced length ends without an error. Partial files are extended or accepted as whole without checking that the server's answer belongs to them, and a retry may resume an old file the caller did not ask to keep.

Completion without an error should mean a whole file, as far as the server's answers can tell. A short body should be retried, then reported as a failure. A partial file that does not fit should be replaced from zero without costing a retry, and progress totals should follow the size the server states.

The download loop decides success by the absence of an exception. Once ReadResponse returns, Download fills in an unknown total and breaks out, and strError is still null. Nothing compares lReceived with lTotal at that point, although both are there. If the stream ends early and the read simply returns zero, the result is the same as a complete file. Whether an early close throws or reads as a normal end probably depends on the runtime and on how the connection goes down, so I do not want to rely on an exception.

Take a 10000-byte file whose connection ends quietly after 7000 bytes, with iRetries 0. Under the present lines lTotal is 10000, lReceived is 7000, the last progress event says 7000 of 10000, and DownloadCompleted arrives with no ErrorMessage. With the count checked, the same input raises an exception inside the loop, and completion carries "Download ended after 7000 of 10000 bytes." With iRetries 1 the second pass asks for the range from 7000 and can finish the file.

I throw for the shortfall rather than setting strError directly, because the existing catch already does everything a failure needs: it respects a cancel, spends a retry, and logs the last failure. EndOfStreamException comes from System.IO, which is already imported. The check has to skip a cancelled download, because there a short count is expected and completion must stay free of an error. An unknown length leaves lTotal at 0, so the comparison is never true and such downloads finish as they do today.

The second weakness is the handling of a 416. Any 416 that answers a resume is read as proof that the partial file is whole. That is right when the local length equals the remote one, but a local file longer than the remote one gets the same status. With 12000 bytes on disk and a server file of 10000, the present line sets both counts to 12000 and completes cleanly with the wrong file.

A 416 normally names the real size in Content-Range, in the form "bytes */10000". Comparing that with lExisting separates the two cases: 10000 against 10000 is whole, and 10000 against 12000 means the partial file has to go. If the server leaves the header out, I keep the present reading, because there is no evidence against the file and rejecting it would download complete files again.

The third weakness is the 206. The present code appends on the status alone and assumes that the body begins at lExisting. Content-Range states where it begins, so I compare the start with the file length and refuse to append when they differ. A missing or unreadable header again falls back to trusting the status, so a server that sends a bare 206 keeps working.

The same header gives the full size, and that is a better total than lReceived plus ContentLength. For the usual answer the two agree: 4000 bytes on disk and "bytes 4000-9999/10000" give 10000 either way. They differ when a server sends only a slice, such as "bytes 4000-7999/10000". Today that yields a total of 8000 and a clean completion at 8000 bytes. With the stated size the total is 10000, the count check sees the gap, and a retry fetches the rest.

Between attempts the remote file can also be replaced, and then both the offset and the size may look right while the bytes come from two versions. I remember the ETag, or Last-Modified when there is none, of the response that last fed the file, and compare it on the next 206. Sending If-Range would let the server make this decision, but it changes what goes over the wire, and the comparison on this side leads to the same restart at the price of one extra request. The limit is that the memory lasts for one call. A partial file from an earlier session is checked by offset and size only, since covering it would mean storing something beside the file.

There is also a fault in what a retry takes to be its own partial file. The condition on bResume and iAttempt allows any existing file from the second attempt on. Suppose bResume is false, an old 10000-byte copy is on disk, and the first attempt fails before any response. The second attempt then asks for bytes from 10000, gets a 416, and reports the old copy as freshly downloaded. The number of the attempt says nothing about who wrote the file.

So I replace that condition with a flag that starts as bResume and turns true in the catch once lReceived is above zero. With bResume false, that count can only rise after the file has been recreated and written by this download, so it is the evidence needed. In the example the second attempt then sends no range and rewrites the file, while a retry after 7000 received bytes still resumes from them.

When the partial file does not fit, I delete it and go round the loop again. The alternative is to keep it and carry a start-from-zero flag, but that flag would have to survive failures until the file is really truncated, and deletion puts the same fact on disk. The cost is that the rejected bytes are gone even if the restart fails, which seems acceptable for bytes that contradict the server. If the deletion itself fails, its exception is handled as an ordinary failed attempt.

The restart must not use up a retry. AppUpgrade and Reader call DowloadFileAsync without a retry count, so they get the default of 0, and a counted restart would turn every rejected partial file into an error for them. The loop therefore counts failures in the catch instead of counting passes. It still ends: after a deletion the next pass finds no file, sends no range, and so can reach neither rejection until a further failure has been counted. The byte counts go back to zero as well, so a cancel right after the deletion does not report progress for a file that no longer exists.

One small tightening belongs with this: appending now requires that a range was actually asked for. Today a 206 to a plain request would open the existing file for append while lReceived starts at 0. After a restart from zero the file has to be rewritten, whatever success status comes back.

Tests should pin the short body with and without a retry, including the ErrorMessage and the final length. They should cover a 416 with an equal size, a different size and no header, a 206 that starts at the wrong offset, a sliced 206, and a changed ETag on a retry. Two more matter: a rejected partial file recovers with iRetries 0, and a failed first attempt with bResume false never ends with the old file accepted. A cancel halfway should still complete without an ErrorMessage.

@@ -2,7 +2,10 @@
  * Downloads a URL to a file on a background thread and reports back through two events raised via
  * the captured SynchronizationContext. DowloadFileAsync resets the cancel flag and starts
  * Download. Download makes one HTTP request per attempt, asking for a byte range when a partial
- * file exists, and hands the response to ReadResponse. ReadResponse copies the body to disk and
+ * file may be reused, and hands the response to ReadResponse. Before anything is appended, the
+ * response must continue that partial file; if it does not, Download deletes the partial file and
+ * asks again from zero, without using up a retry. A body that ends short of the known size is a
+ * failed attempt. ReadResponse copies the body to disk and
  * throttles progress events. CancelAsync shares the cancelDownload flag and the current request
  * with the worker, aborting the request so that a blocked read ends. Every path out of Download's
  * loop ends with one DownloadCompleted.
@@ -10,6 +13,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using evranex.com.magic.config;
 using evranex.com.utils;
@@ -42,7 +46,12 @@
         #endregion
 
         #region Methods
-        /// <summary>Starts the download; bResume keeps a partial file, bCreateDirectory (unless false) creates the target folder, iRetries resumes after a failure.</summary>
+        /// <summary>
+        /// Starts the download; bResume keeps a partial file, bCreateDirectory (unless false) creates the target folder,
+        /// iRetries resumes after a failure. A partial file that the server's answer does not continue is deleted and the
+        /// download starts over from zero. A body shorter than the known size is a failure, reported through ErrorMessage
+        /// once the retries are used up.
+        /// </summary>
         public void DowloadFileAsync(string strURL, string strFilePath, object objUserToken, bool bResume, bool bCreateDirectory = true,
                                      int iRetries = 0, NetworkCredential objCredential = null)
         {
@@ -68,17 +77,25 @@
         {
             long lReceived = 0, lTotal = 0;
             string strError = null;
-            // One pass per attempt; only a failure with retries left loops again. Example: with
-            // iRetries 2 there are at most 3 attempts.
-            for (int iAttempt = 0; ; iAttempt++)
+            // ETag or Last-Modified of the response that last fed the file; null until one arrives.
+            string strVersion = null;
+            // Whether a file on disk may be resumed: because the caller asked for it, or because
+            // this download has written to it.
+            bool bReuse = bResume;
+            // Another pass follows a failure with retries left, or a partial file that was deleted
+            // because it did not fit. Only failures are counted. Example: with iRetries 2 the third
+            // failure ends the download. A deletion cannot repeat without a failure in between,
+            // because the next pass finds no file and asks for no range.
+            int iFailures = 0;
+            while (true)
             {
                 try
                 {
                     if (bCreateDirectory && !string.IsNullOrEmpty(Path.GetDirectoryName(strFilePath)))
                         Directory.CreateDirectory(Path.GetDirectoryName(strFilePath));
-                    // From the second attempt on, the partial file is always reused, even when
-                    // bResume is false, so a retry resumes instead of restarting.
-                    long lExisting = (bResume || iAttempt > 0) && File.Exists(strFilePath) ? new FileInfo(strFilePath).Length : 0;
+                    // Even when bResume is false, a retry resumes the bytes that this download
+                    // wrote, but never a file that was there before it.
+                    long lExisting = bReuse && File.Exists(strFilePath) ? new FileInfo(strFilePath).Length : 0;
                     HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(strURL);
                     if (objCredential != null)
                         objRequest.Credentials = objCredential;
@@ -97,21 +114,48 @@
                     }
                     catch (WebException ex) when (lExisting > 0 && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                     {
+                        // A 416 usually names the real size ("bytes */10000"). A size other than
+                        // ours shows that the file on disk is not the server's; without a size the
+                        // file is taken as whole.
+                        long lStart, lSize;
+                        ReadContentRange((HttpWebResponse)ex.Response, out lStart, out lSize);
+                        if (lSize >= 0 && lSize != lExisting)
+                        {
+                            DiscardPartialFile(strFilePath, out lReceived, out lTotal);
+                            continue;
+                        }
                         lReceived = lTotal = lExisting;   // the partial file is already whole
                         break;
                     }
                     using (objResponse)
                     {
+                        long lStart, lSize;
+                        ReadContentRange(objResponse, out lStart, out lSize);
+                        string strResponseVersion = GetVersion(objResponse);
                         // A server that ignores the range answers 200, so the file is rewritten
-                        // from zero. Example: 4000 bytes on disk and a 206 with ContentLength 6000
-                        // give lReceived 4000 and lTotal 10000.
-                        bool bAppend = objResponse.StatusCode == HttpStatusCode.PartialContent;
+                        // from zero. Without a requested range nothing is ever appended.
+                        bool bAppend = lExisting > 0 && objResponse.StatusCode == HttpStatusCode.PartialContent;
+                        if (bAppend && !ContinuesPartialFile(lStart, lExisting, strResponseVersion, strVersion))
+                        {
+                            DiscardPartialFile(strFilePath, out lReceived, out lTotal);
+                            continue;
+                        }
+                        strVersion = strResponseVersion;
                         lReceived = bAppend ? lExisting : 0;
-                        // A negative ContentLength (unknown) leaves lTotal 0, which RaiseProgress
-                        // receives as is.
-                        lTotal = objResponse.ContentLength < 0 ? 0 : lReceived + objResponse.ContentLength;
+                        // The size in Content-Range wins, because a server may send less than the
+                        // rest. Example: 4000 bytes on disk and "bytes 4000-7999/10000" give
+                        // lReceived 4000 and lTotal 10000. Otherwise ContentLength decides; a
+                        // negative one (unknown) leaves lTotal 0, which RaiseProgress receives as is.
+                        if (bAppend && lSize > 0)
+                            lTotal = lSize;
+                        else
+                            lTotal = objResponse.ContentLength < 0 ? 0 : lReceived + objResponse.ContentLength;
                         ReadResponse(objResponse, strFilePath, bAppend, objUserToken, ref lReceived, lTotal);
                     }
+                    // A body can end early without an exception, so the byte count decides. Thrown
+                    // here, the shortfall is retried and reported like any other failure.
+                    if (!cancelDownload && lReceived < lTotal)
+                        throw new EndOfStreamException("Download ended after " + lReceived + " of " + lTotal + " bytes.");
                     // With an unknown length, a finished download reports its received size as the
                     // total. A cancelled one keeps 0, so no final progress is raised.
                     if (!cancelDownload && lTotal == 0)
@@ -124,7 +168,9 @@
                     // so completion looks like a success with a partial size.
                     if (cancelDownload)
                         break;
-                    if (iAttempt < iRetries)
+                    // Received bytes mean that the file on disk is now this download's own.
+                    bReuse = bReuse || lReceived > 0;
+                    if (iFailures++ < iRetries)
                         continue;
                     strError = ex.Message;
                     HandleException.ExceptionLogging(Config.LogFile, "DownloadFileAsyncExtended :: Download() " + ex.Message, ex.StackTrace, Config.WriteLog);
@@ -170,6 +216,40 @@
             }
         }
 
+        /// <summary>Reads Content-Range, such as "bytes 4000-9999/10000" or "bytes */10000"; a part that is missing or unreadable comes back as -1.</summary>
+        private static void ReadContentRange(HttpWebResponse objResponse, out long lStart, out long lSize)
+        {
+            Match objMatch = Regex.Match(objResponse.Headers[HttpResponseHeader.ContentRange] ?? "",
+                                         @"^\s*bytes\s+(?:([0-9]+)-[0-9]+|\*)/([0-9]+|\*)\s*$", RegexOptions.IgnoreCase);
+            // A group that did not match is empty, which TryParse refuses like the asterisk.
+            if (!long.TryParse(objMatch.Groups[1].Value, out lStart))
+                lStart = -1;
+            if (!long.TryParse(objMatch.Groups[2].Value, out lSize))
+                lSize = -1;
+        }
+
+        /// <summary>What identifies the server's copy of the file: its ETag, else its Last-Modified date, else null.</summary>
+        private static string GetVersion(HttpWebResponse objResponse)
+        {
+            return objResponse.Headers[HttpResponseHeader.ETag] ?? objResponse.Headers[HttpResponseHeader.LastModified];
+        }
+
+        /// <summary>False when a 206 starts elsewhere than at the end of the partial file or comes from another version; what the server leaves out is not held against it.</summary>
+        private static bool ContinuesPartialFile(long lStart, long lExisting, string strResponseVersion, string strVersion)
+        {
+            if (lStart >= 0 && lStart != lExisting)
+                return false;
+            return strVersion == null || strResponseVersion == null || strResponseVersion == strVersion;
+        }
+
+        /// <summary>Deletes a partial file that does not fit the server's copy and resets the counts, so that the next pass starts from zero.</summary>
+        private static void DiscardPartialFile(string strFilePath, out long lReceived, out long lTotal)
+        {
+            // If this throws, Download's catch counts it as a failed attempt.
+            File.Delete(strFilePath);
+            lReceived = lTotal = 0;
+        }
+
         private void RaiseProgress(object objUserToken, long lReceived, long lTotal)
         {
             Raise(() => DownloadProgressChanged?.Invoke(this, new FileDownloadProgressChangedEventArgs { userToken = objUserToken, BytesReceived = lReceived, TotalBytesToReceive = lTotal }));
